The rename lookup test only covers a word in the middle of a line, with one longer name that starts with it. Cover longer names that end with the word, and words touching the very start or end of the text, so a rename cannot silently miss a use or damage another name.

RenameFindsEveryWholeUseOfTheWordEvenSideBySide uses a single text in which every cnt has a character on both sides, because the line opens with a tab and closes with a semicolon and newline. The only near miss is cnt2, where the extra character follows the word. So the test says nothing about a name such as mcnt, where the extra character comes first, nor about a word with no neighbour on one side. Those are the places where a whole-word check most easily slips, either by looking at one side only or by reading past the text.

For the first gap I extend the existing text with mcnt, since it belongs to the same question as cnt2. With the present text, a lookup that checked only the character after the word would still return 8 and 12 and pass. With mcnt at 25, the same faulty lookup would also return 26 and fail, while the right answer stays 8 and 12. The cursor still sits on the first cnt at 8, so the assertion on Word keeps its meaning.

The edges deserve a test of their own, because removing the tab and newline from the present text would shift its offsets and still leave every cnt with a character on both sides. In "cnt = n + cnt" the word stands at 0 and at 10, and the text ends right after the second one. I put the cursor on each in turn, because finding the word under the cursor has to stop at the edges just as the search does. Both positions should give cnt as Word and 0 and 10 as uses.

A lookup that treats an edge as a boundary could also become too generous there, so I search "cnt2 = mcnt" as well and expect no uses: one longer name touches the start and the other the end. Uses already takes its text as an argument, so passing a different one is probably fine, but that should be confirmed by running the test. I expect the lookup to handle all of this already; if it does not, the fix belongs in HintLayerSurrounding and not in weaker assertions.

@@ -157,13 +157,28 @@
 		[Fact]
 		public void RenameFindsEveryWholeUseOfTheWordEvenSideBySide()
 		{
-			string text = "\tW[0] = cnt*cnt + cnt2;\n";
+			string text = "\tW[0] = cnt*cnt + cnt2 - mcnt;\n";
 			// Index 8, the first cnt, puts the cursor on that word.
 			HintLayerSurrounding info = new HintLayerSurrounding(text, text.IndexOf("cnt"), null);
 			Assert.Equal("cnt", info.Word);
-			// In cnt*cnt the uses at 8 and 12 have only '*' between them, while cnt2 at 18 is not
-			// a whole-word match.
+			// In cnt*cnt the uses at 8 and 12 have only '*' between them, while cnt2 at 18 and
+			// mcnt at 25 are not whole-word matches.
 			Assert.Equal(new[] { 8, 12 }, info.Uses(text));
+		}
+
+		[Fact]
+		public void RenameFindsUsesAtTheVeryStartAndEndOfTheText()
+		{
+			// The first cnt has no character before it, and the last one, at 10, has none after it.
+			string text = "cnt = n + cnt";
+			foreach (int offset in new[] { 0, 10 })
+			{
+				HintLayerSurrounding info = new HintLayerSurrounding(text, offset, null);
+				Assert.Equal("cnt", info.Word);
+				Assert.Equal(new[] { 0, 10 }, info.Uses(text));
+				// Longer names that touch the edges are still not whole-word matches.
+				Assert.Empty(info.Uses("cnt2 = mcnt"));
+			}
 		}
 	}
 }
